Once a rotation has been carried out, its undo entry is frozen: the centre, axis and angle go in at creation and can neither be read back nor corrected. Anyone who turned a selection by the wrong angle or around the wrong point has to undo and start over, or stack a second rotation on top. Let an existing entry report its parameters and whether it is in effect, and accept corrected ones. If it is in effect, geometry and proxies should follow at once, computed from the stored start state; if undone, the correction should count from the next redo.

The entry already holds everything a correction needs. Its class comment says it keeps every vertex with its position before the rotation, every proxy geometry with its rotation before the rotation, and the rotation itself as reference point, axis and angle. What is missing is access: the three parameters are private fields, assigned in the constructor, with nothing public beside them to read or replace them.

That makes a wrong angle awkward to repair. Take a vertex stored at (2, 0, 0), the origin as reference point, the axis (0, 0, 1) and an angle of 90. If positive angles turn counter-clockwise, the vertex ends at (0, 2, 0). Suppose 45 was meant. Today the remedy is a further rotation by -45, which probably means a second entry in the history, or an undo followed by a fresh rotation. With a correction on the entry itself, the vertex goes to about (1.414, 1.414, 0), and a single undo still brings it back to (2, 0, 0).

I want the correction to cover the reference point and axis as well as the angle. A wrong centre is as easy to pick as a wrong angle, and the delta approach serves it badly. In the same example, moving the centre to (1, 0, 0) at 90 degrees should give (1, 1, 0), because the start position lies one unit along x from the new centre. Rotating the current position (0, 2, 0) around the new centre instead would give (-1, -1, 0), which is wrong. Working from the stored start state avoids that whole class of mistake, and no rounding error builds up over repeated corrections.

Redo is described as rotating the stored start positions and proxy rotations again, and its proxy loop does compute each rotation from entry.Value[i] with the axis and angle held in the fields. So it is already the right routine for applying corrected parameters: replace the fields, then run it. I prefer this to a separate apply path, which would duplicate both the vertex and the proxy handling and could drift away from Redo later.

The one thing Redo cannot tell me is whether the rotation is in effect right now. If somebody corrects an entry that has been undone, calling Redo straight away would rotate the geometry while the undo history, presumably, still regards the entry as undone. So the entry has to remember its own state. IsApplied starts as true, because the constructor is documented as creating an entry for a rotation that has already been applied. Undo sets it to false and Redo sets it back to true.

I set the flag at the end of both methods, after the proxy loops, so it changes only when the whole pass has gone through. If something throws halfway, the flag keeps its previous value. That is no complete recovery, but it does not claim success for a pass that never finished.

ChangeRotation then stores the three values and calls Redo only while IsApplied is true. On an undone entry it merely stores them, and the next Redo uses them. If all three values equal the present ones it returns early, since rewriting the same positions would achieve nothing. The parameter order is the same as in the constructor: reference point, angle, axis. That spares callers from having to remember two conventions.

There is one limit to state openly. Because corrected positions come from the stored start state, a correction overwrites whatever later steps did to the same vertices. That is fine for the most recent change and wrong for one buried under others. The entry has no knowledge of its place in the history, so I put this requirement in the method's comment rather than pretend to check it. An axis that cannot be rotated around, such as a zero vector, is passed on just as the constructor passes it on; how the rotation helper reacts to that still has to be checked.

The correction does not touch which vertices take part or whether proxies are included. The transform range and the stored dictionaries are fixed when the rotation is made, and there may be no start state for proxies that were left out. Offering those as changeable would promise something the entry cannot deliver.

Existing callers need no adjustment. RotateOperation constructs entries and in one place calls Undo on one directly; the constructor signature and the Undo call both stay as they are, and the only added effect there is the flag turning false. The getters for reference point, axis and angle are there so that an input field can show what is being corrected. Nothing uses them yet, and hooking them up to the user interface is a separate step.

A test should pin down the two cases from above: correcting 90 to 45 on an applied entry and then undoing to (2, 0, 0), and moving the centre to (1, 0, 0) with the result (1, 1, 0). A third should undo first, correct, confirm that the vertex stays at its start position, and then redo to see the new angle take hold. One with a proxy should check that its rotation is derived from the stored quaternion and not from the already rotated one.

@@ -10,6 +10,8 @@
     /// Undo entry for a rotation: every vertex is stored with its position before the rotation, every proxy geometry
     /// of these vertices with its rotation before the rotation, plus the rotation itself (reference point, axis and
     /// angle).
+    /// Since the start state is known, the parameters of the rotation can be corrected afterwards
+    /// (see <see cref="ChangeRotation(Point3D, double, Vector3D)"/>) without adding another undo entry.
     /// </summary>
     public class RotateUndoItem : IUndoItem
     {
@@ -19,6 +21,26 @@
         private Point3D referencePoint;
         private double angleInDeg;
         private Vector3D rotationAxis;
+
+        /// <summary>
+        /// The center of the rotation
+        /// </summary>
+        public Point3D ReferencePoint { get { return referencePoint; } }
+
+        /// <summary>
+        /// The angle of the rotation in degrees
+        /// </summary>
+        public double AngleInDeg { get { return angleInDeg; } }
+
+        /// <summary>
+        /// The axis of the rotation
+        /// </summary>
+        public Vector3D RotationAxis { get { return rotationAxis; } }
+
+        /// <summary>
+        /// True while the rotation is in effect, False after it has been undone
+        /// </summary>
+        public bool IsApplied { get; private set; }
 
         /// <summary>
         /// Creates a new undo entry for a rotation that has already been applied
@@ -38,6 +60,9 @@
             this.referencePoint = referencePoint;
             this.angleInDeg = angleInDeg;
             this.rotationAxis = rotationAxis;
+
+            //The rotation has been performed before the item is created
+            this.IsApplied = true;
         }
 
         /// <summary>
@@ -49,7 +74,8 @@
         }
 
         /// <summary>
-        /// Rotates the stored start positions (and proxy rotations) again
+        /// Rotates the stored start positions (and proxy rotations) again, using the current reference point,
+        /// axis and angle
         /// </summary>
         public void Redo()
         {
@@ -72,6 +98,8 @@
                         entry.Key.ProxyGeometries[i].Rotation = RotateOperation.ComputeProxyRotation(entry.Value[i], rotationAxis, angleInDeg);
                 }
             }
+
+            IsApplied = true;
         }
 
         /// <summary>
@@ -98,6 +126,31 @@
                         entry.Key.ProxyGeometries[i].Rotation = entry.Value[i];
                 }
             }
+
+            IsApplied = false;
+        }
+
+        /// <summary>
+        /// Replaces the parameters of the rotation. When the rotation is in effect, the geometry is updated immediately,
+        /// starting from the stored start positions (and proxy rotations). Otherwise the new parameters are used by the
+        /// next <see cref="Redo"/>.
+        /// Should only be called while no later operation has modified the same vertices or proxies, since such
+        /// modifications are overwritten.
+        /// </summary>
+        /// <param name="referencePoint">The new center of the rotation</param>
+        /// <param name="angleInDeg">The new angle in degrees, measured from the start state</param>
+        /// <param name="rotationAxis">The new axis of the rotation</param>
+        public void ChangeRotation(Point3D referencePoint, double angleInDeg, Vector3D rotationAxis)
+        {
+            if (this.referencePoint == referencePoint && this.angleInDeg == angleInDeg && this.rotationAxis == rotationAxis)
+                return;
+
+            this.referencePoint = referencePoint;
+            this.angleInDeg = angleInDeg;
+            this.rotationAxis = rotationAxis;
+
+            if (IsApplied)
+                Redo();
         }
     }
 }
